The layer dialog gives every DXF layer its own import flag, and all of them start with the same value taken from DefaultImportOff. Changing many of them means clicking each row. For a drawing with dozens of layers where only a few matter, or where all are wanted although the default is off, that is slow and easy to get wrong.

Let the user switch the import flag on or off for every layer in one action from the layer list itself. Tool choices, starting values and single-row editing must stay as they are. English menu texts are fine for now.

CreateList gives each row its Import value from a single expression, the inverse of DefaultImportOff. So every row starts with the same flag, whatever the layer is called. The only variation comes from the user, one check box at a time. That suits a drawing with three layers and becomes tedious with forty, because the cost grows with the number of rows that differ from the default, not with the number of decisions the user has to make.

Take DefaultImportOff as true and three layers named OUTLINE, HOLES and TEXT. Today all three rows begin with Import false, and a user who wants everything has to tick three boxes. With a command that covers the whole list, one choice turns the three values into true, true, true. The Tool cells are not involved, so whatever GetTool put there, or whatever the user picked since, is still there afterwards.

The opposite case gains even more. With DefaultImportOff false and forty layers, all forty rows start as true. Keeping only one layer means thirty-nine separate clears today. With a command that clears everything, it is one menu choice and one tick, and the result is the same: one true and thirty-nine false. It also removes the risk of overlooking a row that is scrolled out of view.

I want two commands, one for all and one for none. An invert command is tempting, but since the rows all start equal, going to all or none and then adjusting single rows covers the same ground with less to explain. Changing DefaultImportOff is no answer either: it moves the starting point for every row and does nothing for somebody who already has the dialog open. The dialog should not write to that property, because the user is choosing for this list and not changing a default.

A context menu on the tree list is the right home for this. The dialog takes its layout from resources through ApplyResources, so a new button or check box would need a position and size that fit around the existing controls, and probably resource entries as well. A ContextMenuStrip needs no space on the form and belongs to the list it acts on. Its weakness is that it is less obvious than a button, which I accept for a shortcut that replaces nothing. The menu texts are set in code in English, as resource entries for them would live outside this class; they can be moved there later.

Both commands do the same work with a different value, so one private method, SetAllImport, takes the flag and walks treeListLayers.Nodes. CreateList appends each node with a null parent, so the top level holds every layer and no recursion is needed. It writes to the same "Import" key with a plain bool, just as CreateList does, so the type in the cell does not change. The header says that OK reads every row back in order, and rows changed this way are ordinary rows to that step.

One detail deserves care: an open cell editor. If the user has just clicked a check box, the editor may still hold a value that has not reached the node, and opening a menu does not necessarily move the focus away from the list. Were the loop to run first, that pending value could be written afterwards and leave one row out of step with the rest. Calling CloseEditor before the loop stores it first, and the bulk value then overwrites it. BeginUpdate and EndUpdate keep the list from redrawing for every row. An empty list is harmless, because the loop has nothing to visit.

The menu also gives the components field something to hold. InitializeComponent begins without assigning it, and the comment in Dispose explains that it can be null. Creating a Container there and passing it to the ContextMenuStrip constructor ties the menu's lifetime to the dialog through the Dispose call that already exists. The null check should stay for a constructor that fails early, but the comment has to change, since the old explanation would no longer be true.

Callers need nothing new. The reader creates the dialog, assigns LayerToolList and calls CreateList, and the test does the same inside a using block. None of those members changes its signature, and CreateList still fills the rows with the same starting values. The using block also means that the test releases the new menu along with the dialog.

A test should find the tree list among the dialog's controls, invoke the first menu item and check that every node has Import true, then invoke the second and check for false everywhere. It should start once with DefaultImportOff true and once with it false, and compare the Tool values before and after. What I would still try by hand is a right click on a column header, where the tree list may offer a menu of its own, and a right click while a check box is being edited.

@@ -2,7 +2,8 @@
  * Builds a dialog where each DXF layer name gets an import flag and a tool, and writes those
  * choices into the shared DxfProperties.ToolSet. The constructor takes the tool list from the
  * properties and fills the tool combo box. The caller then sets LayerToolList and calls
- * CreateList, which fills one row per layer and picks a starting tool through GetTool. Pressing OK
+ * CreateList, which fills one row per layer and picks a starting tool through GetTool. A context
+ * menu on the list sets or clears the import flag of every row at once. Pressing OK
  * reads every row back in order, turns the tool text into a number and rebuilds ToolSet before
  * closing. Because myCounter lives on the instance and keeps counting across GetTool calls, a
  * second CreateList continues the numbering rather than restarting at 1.
@@ -36,6 +37,9 @@
 		private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEditImport;
 		private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnTool;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBoxTool;
+		private System.Windows.Forms.ContextMenuStrip contextMenuImport;
+		private System.Windows.Forms.ToolStripMenuItem menuItemImportAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemImportNone;
 
 		public LayerDlg(DxfProperties aDxfProperties) {
 			InitializeComponent();
@@ -87,6 +91,29 @@
 				aNode.SetValue("Import", !this.myDXFProperties.DefaultImportOff);
 			}
 			this.treeListLayers.EndUnboundLoad();
+		}
+
+		/// <summary>
+		/// Gives every layer the same import flag and leaves the tools alone. All nodes are appended
+		/// without a parent, so the top level holds every layer.
+		/// </summary>
+		private void SetAllImport(bool aImport) {
+			// An open editor may hold a value that is not in its node yet. Closing it first keeps
+			// that value from overwriting the new flag afterwards.
+			this.treeListLayers.CloseEditor();
+			this.treeListLayers.BeginUpdate();
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode aTreeListNode in this.treeListLayers.Nodes) {
+				aTreeListNode.SetValue("Import", aImport);
+			}
+			this.treeListLayers.EndUpdate();
+		}
+
+		private void menuItemImportAll_Click(object sender, System.EventArgs e) {
+			this.SetAllImport(true);
+		}
+
+		private void menuItemImportNone_Click(object sender, System.EventArgs e) {
+			this.SetAllImport(false);
 		}
 
 		/// <summary>
@@ -143,7 +170,8 @@
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
-				// The designer container may hold no components, so it can be null here.
+				// InitializeComponent creates the container, which owns the context menu. It is null
+				// here only if the constructor failed before that point.
 				if(components != null) {
 					components.Dispose();
 				}
@@ -158,6 +186,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerDlg));
+		this.components = new System.ComponentModel.Container();
+		this.contextMenuImport = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItemImportAll = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuItemImportNone = new System.Windows.Forms.ToolStripMenuItem();
 		this.buttonOK = new System.Windows.Forms.Button();
 		this.panelControlIcon = new DevExpress.XtraEditors.PanelControl();
 		this.notePanel3 = new DevExpress.Utils.Frames.NotePanel();
@@ -195,9 +227,29 @@
 		this.notePanel3.Name = "notePanel3";
 		this.notePanel3.TabStop = false;
 		//
+		// contextMenuImport
+		//
+		this.contextMenuImport.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemImportAll,
+			this.menuItemImportNone});
+		this.contextMenuImport.Name = "contextMenuImport";
+		//
+		// menuItemImportAll
+		//
+		this.menuItemImportAll.Name = "menuItemImportAll";
+		this.menuItemImportAll.Text = "Import all layers";
+		this.menuItemImportAll.Click += new System.EventHandler(this.menuItemImportAll_Click);
+		//
+		// menuItemImportNone
+		//
+		this.menuItemImportNone.Name = "menuItemImportNone";
+		this.menuItemImportNone.Text = "Import no layers";
+		this.menuItemImportNone.Click += new System.EventHandler(this.menuItemImportNone_Click);
+		//
 		// treeListLayers
 		//
 		resources.ApplyResources(this.treeListLayers, "treeListLayers");
+		this.treeListLayers.ContextMenuStrip = this.contextMenuImport;
 		this.treeListLayers.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] {
 			this.treeListColumnLayer,
 			this.treeListColumnImport,
